Device type names are meant to identify a type to the user, but nothing stops two types from sharing a name. Create will happily insert "printer" when "Printer" already exists, and Update can rename a type onto another type's name, which leaves pick lists showing indistinguishable entries. There is also no way to find a type by its name before saving one. Creating or renaming should refuse a name another type already holds, ignoring letter case, and callers need a lookup by name so a form can check a name or reuse an existing type.

The class stores device types as id and name pairs. Create takes the id and name from the value object, runs an INSERT, checks that exactly one row was affected and then overwrites the object's id with last_insert_rowid(). Update issues an UPDATE that sets the name for a given id and returns true whenever the statement runs. Get reads one row by id, and Search builds a filtered query through DBConnUtil.PrepareQuerySql. None of these methods ever looks at the name in relation to other rows, so the name is stored exactly as given, no matter what is already there.

That is the gap. The name is the only part of a type a person sees. The forms fill their type lists from Search ordered by device_type_name or by device_type_id. Two rows called "Printer" and "printer", or two rows both called "Printer", show up as entries nobody can tell apart. Devices then end up spread across both ids. The data layer is the one place every writer goes through, so the rule belongs here and not in each form.

For example, say the table holds the single row (1, "Printer"). Today Create with id 2 and name "printer" inserts the row, last_insert_rowid() gives 2, the object keeps id 2 and the method returns true. Once the rule is in place, Create first counts the rows whose name equals "printer" ignoring letter case. It finds one, logs a warning and returns false before any INSERT runs, so the object's id stays as the caller set it. In the same table with a second row (3, "Scanner"), Update with id 3 and name "Printer" today returns true and leaves two rows called "Printer". With the rule it returns false and row 3 keeps "Scanner".

Case-insensitivity comes from COLLATE NOCASE in the comparison. That folds only ASCII letters, so "Printer" and "PRINTER" collide but names that differ only in non-ASCII letters do not. I accept that and say so in the comments. Collation happens inside SQLite, so the comparison agrees with what the database itself would consider equal under NOCASE. I do not trim whitespace. "Printer " with a trailing space stays distinct, because trimming would quietly change what Create stores and that is a separate decision.

Update must not collide with itself. Renaming type 1 from "Printer" to "PRINTER", or saving it unchanged, has to keep working. So the check for Update leaves out the row whose id is being updated. That needs a second form of the count query with an extra "device_type_id <> @id" condition. Create uses the plain form. Its id is an explicit value being inserted, and a row with the same id and the same name would already fail on the key, so there is nothing to exclude. I put both forms behind one private helper that takes the name and an optional id to skip. A nullable long carries that optional id, and it avoids a sentinel value that could clash with a real id.

The helper deliberately does not catch exceptions. Both Create and Update call it inside their existing try blocks, so a failed count is logged through the same logger.Error path and ends as false, just like a failed INSERT or UPDATE today. A null name never collides. "= NULL" could never match in SQL anyway, and returning early keeps that explicit and saves a round trip. What Create and Update do with a null name after that stays as it is.

For the lookup I add a public GetByName. It mirrors Get. It fills a DataTable, maps the first row through GetVO, clears and disposes the table on the found path, and returns null when the name is null, the connection is null, nothing matches or the query fails. Get logs failures only at Debug. For the new method I log them at Error, the way Search does, because a failed name lookup feeding a save decision is worth noticing.

Where might duplicates already exist from before? The query orders by device_type_id and takes only the first row, so the lowest id wins and the result is deterministic. Forms need GetByName because Create's false cannot tell "name taken" apart from "database failed". A form that wants a precise message should call GetByName first.

I considered building the name conditions as strings and passing them through DBConnUtil.PrepareQuerySql, the way Get builds "device_type_id = " + id. For an id that is safe because the value is a long. A name is arbitrary text, though, and quotes or other characters in it would have to be handled somehow. Binding it as an SQLiteParameter with AddWithValue avoids that question entirely. It uses only System.Data.SQLite, which the class already imports. So the new queries are plain constants with named parameters, run on commands from _conn.CreateCommand(). The existing INSERT and UPDATE and their positional placeholders stay exactly as they are.

I also considered enforcing uniqueness with a UNIQUE index on device_type_name. That would close the race a check-then-write leaves open: another connection could insert the same name between the count and the INSERT. But an index changes the stored schema. It would also fail outright on any database that already holds duplicates. The check in code is the part that fits this class's job without touching saved data. Within one connection the count runs immediately before the write, which covers the forms' normal use.

One edge case follows from not cleaning up old data. If rows 4 and 5 are both "Modem" already, Update on row 4 with the name "Modem" now returns false, because row 5 still holds it after row 4 is excluded. I think that is acceptable and even useful, since it nudges the user to rename one of them. I note it in the reasoning rather than special-casing it. Every other path keeps today's behaviour. Get, Search and GetVO are untouched. The Search calls from the forms and the test that orders by device_type_name still get the same lists. A successful Create still writes last_insert_rowid() back into the object.

The comments have to follow. The file header now mentions lookup by name and the uniqueness rule. Create's summary says a taken name returns false and leaves the object unchanged. Update's summary still says it returns true whenever the statement runs, and now adds that it returns false without updating when another type already has the name.

A test against an in-memory table should pin down the following. Create rejects a case variant of an existing name, and it leaves the object's id alone and adds no row. Update can recase a type's own name. Update refuses another type's name, and the stored name stays the same. GetByName finds a type regardless of ASCII case and returns null for a missing or null name. When duplicates are seeded directly with SQL, GetByName returns the lowest id.

@@ -1,9 +1,11 @@
 /*
  * Manages the device_type table, which maps type ids to names, over a caller-supplied SQLite
  * connection. Create inserts a Device_typeVO and then writes the rowid SQLite assigned back into
- * it. Update renames a type by id, Get loads one type, and Search loads a filtered set that may be
- * ordered. Reads fill a DataTable and map each row through GetVO. Failures inside the database
- * calls are logged and surface as false or null.
+ * it. Update renames a type by id, Get loads one type by id, GetByName loads one type by name,
+ * and Search loads a filtered set that may be ordered. Type names are kept unique ignoring ASCII
+ * letter case: Create and Update refuse a name that another type already holds. Reads fill a
+ * DataTable and map each row through GetVO. Failures inside the database calls are logged and
+ * surface as false or null.
  */
 using System;
 using System.Data;
@@ -37,6 +39,27 @@
             " device_type_name = ?" +
             " WHERE device_type_id = ?";        
 
+        /// <summary>
+        /// Looks a type up by name. NOCASE folds ASCII letters only. Ordering by id makes the
+        /// lowest id win if older data already holds the same name more than once.
+        /// </summary>
+        private const string SQLSelectByName = "SELECT * FROM " +
+            TABLE_NAME +
+            " WHERE device_type_name = @name COLLATE NOCASE" +
+            " ORDER BY device_type_id LIMIT 1";
+        /// <summary>
+        /// Counts the types holding a name, ignoring ASCII letter case. Used by Create.
+        /// </summary>
+        private const string SQLCountByName = "SELECT COUNT(*) FROM " +
+            TABLE_NAME +
+            " WHERE device_type_name = @name COLLATE NOCASE";
+        /// <summary>
+        /// Same count without the row being updated, so a type may keep or recase its own name.
+        /// Used by Update.
+        /// </summary>
+        private const string SQLCountByNameExcludingId = SQLCountByName +
+            " AND device_type_id <> @id";
+
         private SQLiteConnection _conn;
 
         public Device_typeDAO(SQLiteConnection conn)
@@ -48,7 +71,8 @@
         /// On success the vo is changed in place: its Device_type_id is replaced with the result of
         /// last_insert_rowid(), so callers read the stored id from the object they passed. An
         /// insert that affects any number of rows other than one throws inside the try and ends as
-        /// a logged false.
+        /// a logged false. If another type already has the same name, ignoring ASCII letter case,
+        /// nothing is inserted, a warning is logged and false is returned with the vo unchanged.
         /// </summary>
         public bool Create(Device_typeVO vo)
         {
@@ -56,6 +80,12 @@
             {
                 try
                 {
+                    if (NameInUse(vo.Device_type_name, null))
+                    {
+                        logger.Warn(string.Format("Create: device type name '{0}' already exists.", vo.Device_type_name));
+                        return false;
+                    }
+
                     SQLiteCommand cmd = _conn.CreateCommand();
                     ArrayList p = new ArrayList();
                     p.Add(vo.Device_type_id);
@@ -87,7 +117,9 @@
 
         /// <summary>
         /// Returns true whenever the statement runs, even if no row has that id, since the
-        /// affected-row count is ignored.
+        /// affected-row count is ignored. Returns false without updating when a type with a
+        /// different id already has the new name, ignoring ASCII letter case. Keeping or
+        /// recasing a type's own name is allowed.
         /// </summary>
         public bool Update(Device_typeVO vo)
         {
@@ -95,6 +127,12 @@
             {
                 try
                 {
+                    if (NameInUse(vo.Device_type_name, vo.Device_type_id))
+                    {
+                        logger.Warn(string.Format("Update: device type name '{0}' is used by another type.", vo.Device_type_name));
+                        return false;
+                    }
+
                     SQLiteCommand cmd = _conn.CreateCommand();
                     ArrayList p = new ArrayList();
                     p.Add(vo.Device_type_name);
@@ -161,6 +199,47 @@
         }
 
 
+        /// <summary>
+        /// Returns the type whose name matches, ignoring ASCII letter case, or null when the name
+        /// is null, no type has it, the connection is null or the query failed. If several types
+        /// already share the name, the one with the lowest id is returned. Query errors are
+        /// logged at Error level and leave the table empty.
+        /// </summary>
+        public Device_typeVO GetByName(string name)
+        {
+            if (_conn == null || name == null)
+            {
+                logger.Debug("GetByName Error: no connection or invalid value");
+                return null;
+            }
+
+            DataTable dt = new DataTable();
+            try
+            {
+                SQLiteCommand dbCommand = _conn.CreateCommand();
+                dbCommand.CommandText = Device_typeDAO.SQLSelectByName;
+                dbCommand.Parameters.AddWithValue("@name", name);
+                SQLiteDataAdapter da = new SQLiteDataAdapter(dbCommand);
+                da.Fill(dt);
+            }
+            catch (Exception e)
+            {
+                logger.Error("GetByName", e);
+            }
+
+            // As in Get, the table is cleared and disposed only when a row was found.
+            if (dt.Rows != null && dt.Rows.Count > 0)
+            {
+                Device_typeVO vo = GetVO(dt.Rows[0]);
+                dt.Clear();
+                dt.Dispose();
+                logger.Debug(string.Format("GetByName: Device type name = {0} record retrieved.", name));
+                return vo;
+            }
+            return null;
+        }
+
+
         #region Search & GetVOs
         /// <summary>
         /// Same as the overload below with no ordering.
@@ -242,5 +321,33 @@
             };
         }
         #endregion
+
+        #region Name uniqueness
+        /// <summary>
+        /// True when a type other than excludeId already holds the name, ignoring ASCII letter
+        /// case. Pass null as excludeId to check against every row. A null name never collides.
+        /// Exceptions are not caught here; Create and Update call this inside their own try
+        /// blocks, so a failed check is logged there and ends as false.
+        /// </summary>
+        private bool NameInUse(string name, long? excludeId)
+        {
+            if (name == null)
+                return false;
+
+            SQLiteCommand cmd = _conn.CreateCommand();
+            cmd.Parameters.AddWithValue("@name", name);
+            if (excludeId.HasValue)
+            {
+                cmd.CommandText = Device_typeDAO.SQLCountByNameExcludingId;
+                cmd.Parameters.AddWithValue("@id", excludeId.Value);
+            }
+            else
+            {
+                cmd.CommandText = Device_typeDAO.SQLCountByName;
+            }
+
+            return Convert.ToInt64(cmd.ExecuteScalar()) > 0;
+        }
+        #endregion
     }
 }
